A splat burst never reaches its configured maximum number of dots, and slightly more dots fly left than right. The maximum set in the inspector should be a size that bursts can really have, and both sides should be equally likely, so the effect matches its settings.

Both faults come from the same property of Random.Range: with int arguments it never returns its maximum. StartSplatEffect passes maxDots straight in as that maximum, so the largest burst is one dot short of the setting. GenerateDotVelocity draws randNum from lower to upper, meaning 1 to 99, and then compares it with upper / 2, as if 100 could also come up. That gives 50 values for left and 49 for right.

For the count, I pass maxDots + 1, which keeps maxDots meaning what its name says. Raising the default instead would leave every configured value off by one. For the side, adding one to upper would also balance the draw, but a hundred-step range is a roundabout way to make a two-way choice. Drawing from 0 up to but excluding 2 and testing for 0 is even by construction, and it makes upper, lower and randNum unnecessary. The direction line still reads left as before, so a positive, counterclockwise angle still means left.

With the defaults, the count is 6, 7 or 8 today and becomes 6, 7, 8 or 9. With a minimum of 6 and a maximum of 7, every burst has 6 dots today; afterwards 6 and 7 are equally likely. Equal limits of 7 and 7 give 7 both ways, since the new call can only return 7. On the side draw, 50 goes left and 51 goes right today, a split of 50 to 49; afterwards 0 goes left and 1 goes right.

CreatePointInStickyLine calls StartSplatEffect with just a point, so that call stays valid, though its bursts can now be one dot larger. The pool is probably sized from maxDots, but that still has to be checked, because full bursts take more dots from it. A test should pin down that the maximum count occurs and is never exceeded, and that equal limits give exactly that count. Over many dots, the signs of the horizontal velocity should come out close to even.

@@ -85,8 +85,9 @@
 
     public void StartSplatEffect(Vector2 startPosition)
     {
-        // The int overload of Random.Range excludes its maximum, so the defaults give 6 to 8 dots.
-        int numDots = Random.Range(minDots, maxDots);
+        // The int overload of Random.Range excludes its maximum, so one is added to make maxDots
+        // itself a possible count. The defaults give 6 to 9 dots.
+        int numDots = Random.Range(minDots, maxDots + 1);
         float lifetime = Random.Range(minLifetime, maxLifetime);
 
         for (int i = 0; i < numDots; i += 1)
@@ -123,13 +124,10 @@
         // slightly off straight up to slightly off straight down.
         float angle = Random.Range(22.5f, 157.5f);
 
-        int upper = 100;
-        int lower = 1;
-        // randNum lies in 1 to 99, and values up to 50 give a positive, counterclockwise angle.
-        // For example, a 90 degree angle turns (0, magnitude) into (-magnitude, 0), which points
-        // left.
-        int randNum = Random.Range(lower, upper);
-        bool left = (randNum <= upper / 2);
+        // The maximum is excluded here too, so this draws 0 or 1 and both sides are equally likely.
+        // Left means a positive, counterclockwise angle: for example, 90 degrees turns
+        // (0, magnitude) into (-magnitude, 0).
+        bool left = (Random.Range(0, 2) == 0);
 
         int direction = left ? 1 : -1;
 
